When the layout page's DataContext moves from one ImpositionEditorViewModel to another, or to nothing, the previous view model keeps the page's property units in its PropertyUnitList and still holds the page's landscape and portrait repeat units. It then works with controls that show a different job. A view model the page has left should hold none of that page's units, while units that another view has registered stay untouched. Registration with the current view model stays the same.

The DataContextChanged handler looks only at the present DataContext. It casts it to ImpositionEditorViewModel and, if that succeeds, registers the page's units and sets RepeatLandscape_PropertyUnit and RepeatPortrait_PropertyUnit. Nothing handles the view model that was there before. Registration is therefore one-way: each view model the page has ever been bound to keeps references to the same live controls, although those controls now follow a different DataContext.

Take a page bound to view model A and then to view model B. At present A ends up with the page's eleven units, four of its own and seven from repeatView, and B has the same eleven. Anything A does with its list would reach controls that display B. With the new handler, A has none of the page's units after the switch and B has eleven. If the DataContext goes from A to null, the cast gives null and the present handler does nothing, so A keeps all eleven; the new handler withdraws them from A in that case too.

The event arguments should offer the old value, but the handler already ignores them and reads this.DataContext, and the class also runs outside WPF. I would rather not depend on how the old value is filled in there. A registeredViewModel field records exactly which view model this page registered with, which is the fact the cleanup needs. Clearing the whole PropertyUnitList would be shorter, but other pages probably register units in the same list, so I remove only this page's eleven units, by name.

The two repeat properties need more care, because each holds a single value that the most recently registered view overwrites. If a second layout view has since registered with A, A's landscape unit belongs to that second view, and the first view must not reset it when it leaves. Hence each property is set to null only when it still refers to this page's layoutRepeatX or layoutRepeatY. Null is presumably also what the properties hold before any page registers, but it still has to be checked that the view model's setters and readers accept it.

If the event fires while the DataContext is still the same view model, the comparison with registeredViewModel skips the cleanup, so the units keep their places in the list. If the page leaves A and later returns, its units are appended again in the usual order among themselves, but after whatever else the list holds by then. I accept that, because they really were absent in between. The cleanup runs before the new view model is registered, and the comment at the top of the file has to mention the withdrawal as well.

A test should bind the page to A and then to B, and check that A's list contains none of the page's units, that A's two repeat properties are null, and that B has all eleven units. Further cases should cover moving to null, returning to A without duplicates, and two views on A where the first one leaves and the second view's units and repeat properties survive.

@@ -1,6 +1,7 @@
 /*
  * Registers the layout page's property units with the ImpositionEditorViewModel whenever it
  * becomes the DataContext: four units of its own and seven from the embedded repeat view.
+ * They are withdrawn again when another DataContext, or none, takes its place.
  */
 using TalviTec.PPSP.ResourceManager.Job.Imposition.ViewModels;
 using TalviTec.PPSP.Portability;
@@ -9,6 +10,9 @@
 {
     public partial class LayoutLayoutView : TalviTec.PPSP.Controls.UserControl
     {
+        // The view model that currently holds this view's property units, if any.
+        private ImpositionEditorViewModel registeredViewModel;
+
         public LayoutLayoutView()
         {
             InitializeComponent();
@@ -24,6 +28,11 @@
         void LayoutLayoutView_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             var viewmodel = this.DataContext as ImpositionEditorViewModel;
+            if (this.registeredViewModel != null && this.registeredViewModel != viewmodel)
+            {
+                UnregisterPropertyUnits(this.registeredViewModel);
+            }
+            this.registeredViewModel = viewmodel;
             if (viewmodel != null)
             {
                 // Units are appended to PropertyUnitList in this order, unless an earlier
@@ -48,5 +57,30 @@
                 viewmodel.RepeatPortrait_PropertyUnit = this.repeatView.layoutRepeatY;
             }
         }
+
+        // The landscape and portrait units are cleared only while they are still this view's,
+        // because another view may have handed over its own in the meantime.
+        void UnregisterPropertyUnits(ImpositionEditorViewModel viewmodel)
+        {
+            viewmodel.PropertyUnitList.Remove(this.propBindOrientation);
+            viewmodel.PropertyUnitList.Remove(this.propDuplex);
+            viewmodel.PropertyUnitList.Remove(this.propEvenRotate);
+            viewmodel.PropertyUnitList.Remove(this.propBindTemplate);
+            viewmodel.PropertyUnitList.Remove(this.repeatView.layoutRepeatAuto);
+            viewmodel.PropertyUnitList.Remove(this.repeatView.layoutRepeatX);
+            viewmodel.PropertyUnitList.Remove(this.repeatView.layoutRepeatY);
+            viewmodel.PropertyUnitList.Remove(this.repeatView.layoutRepeatAllowRotate);
+            viewmodel.PropertyUnitList.Remove(this.repeatView.layoutRepeatLayoutEvenly);
+            viewmodel.PropertyUnitList.Remove(this.repeatView.layoutRepeatMarginWidth);
+            viewmodel.PropertyUnitList.Remove(this.repeatView.layoutRepeatMarginLength);
+            if (object.ReferenceEquals(viewmodel.RepeatLandscape_PropertyUnit, this.repeatView.layoutRepeatX))
+            {
+                viewmodel.RepeatLandscape_PropertyUnit = null;
+            }
+            if (object.ReferenceEquals(viewmodel.RepeatPortrait_PropertyUnit, this.repeatView.layoutRepeatY))
+            {
+                viewmodel.RepeatPortrait_PropertyUnit = null;
+            }
+        }
     }
 }
